The ISO 13565 roughness and waviness profiles are written to text as bare heights, one per line. Nothing in the output says where along the measured track a point lies, so a reader of the file cannot plot it to scale or match it to another measurement. Callers should be able to give the distance between points and the position of the first point. Each line then carries position and height separated by a tab, and the header, if requested, states both figures. A spacing that is not positive and finite, or a start that is not finite, should be refused. Existing calls must keep producing the same text.

Both public profile writers, writeRProfileToFile and writeWProfileToFile, hand their list to the private writeDataToFile with a description and the needHeaderFooter flag. That method writes an optional header with the number of points, then each item through string.Format("{0}", item), then an optional dashed line and a blank one. The only lateral information in the output is therefore the order of the lines.

A roughness profile is a height over a distance, and the distance is what gets lost. A file of three heights reads the same whether the points lie half a micrometre or half a millimetre apart. Whoever opens it has to learn the spacing from somewhere else, and two files taken at different spacings cannot be laid over each other from their contents alone.

The result class cannot fill this gap by itself. What it holds for a profile is a List<double> of heights, and I see no spacing beside it at the point of writing. The caller has to supply the figure. I would rather ask for it openly than derive it from a guess such as a fixed track length divided by the number of points, which would put plausible but wrong positions into a file.

Spacing alone is not quite enough. An evaluated section need not begin at the zero of the measured track, because a stretch at the beginning may have been left out before evaluation. If the positions always started at 0, such a section would be shifted against the raw measurement. So I want two numbers, the spacing and the position of the first point, and a caller who does not care about the second can pass 0.

Two loose doubles at the end of an argument list are easy to swap, and both writers would have to check them. I prefer a small immutable type, ProfilePositionScale, that takes both in its constructor, refuses bad ones there and computes the position for an index. A scale that exists is then known to be usable, and the same object can serve the roughness and the waviness profile when they cover the same section.

The other route would be to put the spacing on ISO13565ProfileResults as a settable property. I decide against it, because the class can be cleared and filled again between evaluations, and a spacing left over from an earlier measurement would then silently label the next one. How the points are to be placed is a matter for the one write call, so it belongs in that call's arguments.

For the entry points I add an overload with a fourth parameter to each writer and let the three-argument form pass null for it. An optional parameter on the present methods would also keep source callers compiling, but it would change the compiled signature. The profile reporter in this program reads the ISO 13565 part of the results and probably calls these writers, so leaving the existing signatures exactly as they stand is the safer choice.

Take the roughness heights 1.5, -0.25 and 2 with the flag set, on a culture with a decimal point. Today the header is [Iso13565 Roughness Profile]    Total number of points:3, and the lines below it are 1.5, -0.25 and 2. The three-argument call still gives precisely that, since a null scale adds nothing to the header and takes the branch that formats only the height.

With a spacing of 0.5 and a start of 4, the same heights give a header that goes on after the 3 with    Point spacing:0.5    Start position:4. The lines become 4, a tab and 1.5, then 4.5, a tab and -0.25, then 5, a tab and 2. With the flag off, only those three lines are written, so the positions do not depend on the header being asked for.

The tab is a deliberate choice. Numbers here are formatted with the current culture, and some cultures use a comma as the decimal mark. A comma between the columns would then make a line like 4,5,-0,25 impossible to split reliably. A tab does not occur in a formatted number, and spreadsheet programs take it as a column break. I leave the culture alone, because changing it would alter what existing calls write.

The position is computed as the start plus the index times the spacing, not by adding the spacing to a running total. Over thousands of points a running total collects rounding error, while the product keeps each position's error independent of how many came before it. Some positions can still print with a long tail of digits, for instance 0.1 times 3 on runtimes that print the shortest round-trip form. I accept that over rounding to a number of decimals nobody has asked for.

The spacing check is written as a negated greater-than comparison, so NaN is refused together with zero and negative values, and infinity is caught by a second test. The start may be negative, which is sensible for a track measured from its middle, but it must be finite. Both cases throw ArgumentOutOfRangeException when the scale is built, before any line reaches the StreamWriter, so a bad figure cannot leave a half-written file.

An empty or null profile keeps its present treatment. The count is 0, the value loop is skipped, and with the flag set the header and footer are still written, now including the spacing and start if a scale is given. The loop has to know the index to compute a position, so it becomes a for loop over pointCount. The order of the points stays that of the list.

A test should write to a StreamWriter over a MemoryStream under the invariant culture. It should pin the three-argument output with and without the flag, then the output for spacing 0.5 and start 4 for both profiles, and check that a null scale equals the short call. It should also check that spacings of 0, -1, NaN and infinity throw, as do a NaN and an infinite start. The ISO 4287 results probably have similar writers of their own; whether they should offer the same is a separate question.

@@ -3,11 +3,13 @@
  * ISO 4287 result and merges their named values into one dictionary. ISO13565ProfileResults copies
  * nine named values and the roughness and waviness point lists out of an Iso13565Result. It can
  * also replace values equal to double.MaxValue and write the values and profiles as text to a
- * caller-supplied StreamWriter. clear must run before a second saveProfileResults, because the
- * named values are added rather than overwritten.
+ * caller-supplied StreamWriter. A ProfilePositionScale lets the profiles be written with the
+ * position of each point. clear must run before a second saveProfileResults, because the named
+ * values are added rather than overwritten.
  */
 using RoughnessClassLibrary.Evaluation;
 using RoughnessEvaluation.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,6 +56,44 @@
                 result.Add(item.Key, item.Value);
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Places the points of a profile along the measured track: the first point lies at
+    /// StartPosition and every further point lies PointSpacing after the one before it. Both use
+    /// whatever length unit the caller works in.
+    /// </summary>
+    public class ProfilePositionScale
+    {
+        public double PointSpacing { get; }
+        public double StartPosition { get; }
+
+        public ProfilePositionScale(double pointSpacing, double startPosition)
+        {
+            // The negated comparison refuses NaN as well as zero and negative values.
+            if (!(pointSpacing > 0) || double.IsInfinity(pointSpacing))
+            {
+                throw new ArgumentOutOfRangeException("pointSpacing", pointSpacing,
+                    "The point spacing must be a positive finite number.");
+            }
+            if (double.IsNaN(startPosition) || double.IsInfinity(startPosition))
+            {
+                throw new ArgumentOutOfRangeException("startPosition", startPosition,
+                    "The start position must be a finite number.");
+            }
+            PointSpacing = pointSpacing;
+            StartPosition = startPosition;
+        }
+
+        /// <summary>
+        /// Position of the point with the given zero-based index.
+        /// </summary>
+        public double getPosition(int index)
+        {
+            // Multiplies instead of summing up the spacing, so rounding errors do not pile up
+            // along a long profile.
+            return StartPosition + index * PointSpacing;
         }
     }
 
@@ -149,31 +189,69 @@
 
         public void writeRProfileToFile(StreamWriter sw, string resultFullFileName, bool needHeaderFooter)
         {
-            writeDataToFile(sw, "Iso13565 Roughness Profile", RoughnessProfiles, needHeaderFooter);
+            writeRProfileToFile(sw, resultFullFileName, needHeaderFooter, null);
+        }
+
+        /// <summary>
+        /// Writes the roughness profile with the position of each point in front of its value. A
+        /// null positionScale writes the values alone.
+        /// </summary>
+        public void writeRProfileToFile(StreamWriter sw, string resultFullFileName, bool needHeaderFooter,
+            ProfilePositionScale positionScale)
+        {
+            writeDataToFile(sw, "Iso13565 Roughness Profile", RoughnessProfiles, needHeaderFooter, positionScale);
         }
 
         public void writeWProfileToFile(StreamWriter sw, string resultFullFileName, bool needHeaderFooter)
         {
-            writeDataToFile(sw, "Iso13565 Waviness Profile", WavinessProfiles, needHeaderFooter);
+            writeWProfileToFile(sw, resultFullFileName, needHeaderFooter, null);
+        }
+
+        /// <summary>
+        /// Writes the waviness profile with the position of each point in front of its value. A
+        /// null positionScale writes the values alone.
+        /// </summary>
+        public void writeWProfileToFile(StreamWriter sw, string resultFullFileName, bool needHeaderFooter,
+            ProfilePositionScale positionScale)
+        {
+            writeDataToFile(sw, "Iso13565 Waviness Profile", WavinessProfiles, needHeaderFooter, positionScale);
         }
 
         /// <summary>
         /// Example with three points and needHeaderFooter true: a header line ending in Total
         /// number of points:3, three value lines, a dashed line and a blank line. Without the flag
-        /// only the three values are written. A null profile counts as zero points.
-        /// </summary>
-        private void writeDataToFile(StreamWriter sw, string description, List<double> profile, bool needHeaderFooter)
+        /// only the three values are written. A null profile counts as zero points. With a position
+        /// scale the header goes on with the point spacing and the start position, and each value
+        /// line starts with the position of its point and a tab.
+        /// </summary>
+        private void writeDataToFile(StreamWriter sw, string description, List<double> profile, bool needHeaderFooter,
+            ProfilePositionScale positionScale)
         {
             int pointCount = (profile == null ? 0 : profile.Count);
             if (needHeaderFooter)
             {
-                sw.WriteLine("[" + description + "]" + "    Total number of points:" + string.Format("{0}", pointCount));
+                string header = "[" + description + "]" + "    Total number of points:" + string.Format("{0}", pointCount);
+                if (positionScale != null)
+                {
+                    header += string.Format("    Point spacing:{0}    Start position:{1}",
+                        positionScale.PointSpacing, positionScale.StartPosition);
+                }
+                sw.WriteLine(header);
             }
             if ((pointCount > 0) && (profile != null))
             {
-                foreach (var item in profile)
+                for (int i = 0; i < pointCount; i++)
                 {
-                    sw.WriteLine(string.Format("{0}", item));
+                    if (positionScale == null)
+                    {
+                        sw.WriteLine(string.Format("{0}", profile[i]));
+                    }
+                    else
+                    {
+                        // A tab keeps the columns apart even where the current culture uses a
+                        // decimal comma.
+                        sw.WriteLine(string.Format("{0}\t{1}", positionScale.getPosition(i), profile[i]));
+                    }
                 }
             }
             if (needHeaderFooter)
